List items are scaled by how far they are from the viewport selection point, but that distance is only right for an unrotated orthographic camera. With a perspective camera, an off-centre selection point has no effect while its Z is left at 0. With a rotated camera, the distance follows world X instead of the direction the list runs in on screen, so the wrong items grow. Scaling should follow what the draggable camera actually shows, whatever its projection or rotation. Unrotated orthographic setups, and any explicit selection depth, must keep working as they do now.

UpdateScale asks the draggable camera for the world position of ViewportSelectionPoint, keeps only the X of the answer, fills in Y and Z from the item's own transform, and takes the magnitude of the difference. Since Y and Z cancel out, the result is the world X distance between the item and the selection point. That is the right number only when the camera's horizontal axis is world X and when the X of the selection point does not depend on depth. Both hold for an orthographic camera with no rotation, and either can fail for other cameras.

The first failure is depth. ViewportToWorldPoint reads the Z of its argument as a distance from the camera, and ViewportSelectionPoint defaults to a Z of 0. At zero distance a perspective frustum has no width, so every X and Y maps to the camera's own position. Moving the selection point to 0.75 therefore changes nothing: items are still measured against the camera's X. With a rotated camera even the centre point goes wrong, because its world X shifts as one moves along the view direction while the item sits at some other depth.

The second failure is the axis. If the camera is rolled or yawed, a row that runs across the screen no longer runs along world X. Measuring world X then gives a shortened distance, or none at all, and several items can look equally selected.

Take a perspective camera at the origin looking down positive Z, with a 90 degree field of view, a square aspect, a selection point of (0.75, 0.5, 0) and an item at (1, 0, 2). The visible half width at depth 2 is 2, so the item sits exactly on the selection point. The present lines get the camera position back, compute a distance of 1, and leave it at 1 after clamping between 0.01 and 1.2, so the item is treated as far from selected. Evaluated at the item's depth, the selection point is (1, 0, 2), the distance is 0, and it clamps to 0.01, the near end of the range.

For the axis, take an orthographic camera at the origin rolled by 90 degrees so that its right vector is world Y, with the default centre selection and an item at (0, 0.605, 5). Today both X values are 0, so the distance clamps to 0.01 and the item counts as selected although it is off to the side on screen. Projected on the camera's right vector, the distance is 0.605, which lies within the clamps and passes through unchanged.

So I resolve the selection point at the item's own depth, taken from WorldToViewportPoint, and then project the difference onto the camera's right vector and take the absolute value. I considered comparing the two positions directly in viewport coordinates, which would be shorter, but MinDistanceClamp and MaxDistanceClamp are tuned in world units. Switching to a 0 to 1 screen fraction would silently rescale every configured list. The right vector has unit length, so the projection stays in world units and the clamps keep their meaning.

A nonzero Z on ViewportSelectionPoint deserves care. Someone using a perspective camera may already have set it to the list's depth to get sensible results. I keep such a value as an explicit depth and only treat 0 as meaning the item's depth. For an unrotated camera with an explicit depth, the distance then comes out as before. For an unrotated orthographic camera the item's depth does not alter the X of the point, so that case also holds, apart from possible floating point rounding.

The measurement stays horizontal only. Including the vertical offset would make a row that sits above or below the selection point shrink even when it is centred, which the present code deliberately avoids by copying Y. The comments need to follow: the viewport note claims a 0 to 1 range on every axis, which is untrue of Z, and the summary speaks of a distance from the camera when it is the distance from the selection point that matters.

Outside this class, test code adds the component to a row and sets MinScale to a half on each axis; that keeps compiling, as no public field changes name, type or default. Tests should pin the two examples above, plus an unrotated orthographic camera giving the same scale as before within a small tolerance, and a perspective camera with an explicit depth still honouring it. An item left of the selection point should also match one equally far to the right, which guards the absolute value.

@@ -12,9 +12,13 @@
     public Vector3 MaxScale = new Vector3(1, 1, 1);
 
     /// <summary>
-    /// Viewport coordinates run from 0 to 1 on each axis.
+    /// X and Y are viewport coordinates and run from 0 to 1.
+    /// Z is the distance from the camera, in world units, at which the point is taken.
+    /// Leave Z at 0 to take the point at the depth of the item itself.
     /// </summary>
     public Vector3 ViewportSelectionPoint = new Vector3(0.5f, 0.5f, 0);     // Center of the screen
+
+    // Both clamps are in world units, measured along the horizontal axis of the camera
     public float MinDistanceClamp = 0.01f;
     public float MaxDistanceClamp = 1.2f;
 
@@ -40,22 +44,20 @@
     /// <summary>
     /// This is the distance/viewport ratio version
     /// 
-    /// To use this, the item screen distance from the camera is used to determine the scale
+    /// To use this, the item distance from the selection point is used to determine the scale
+    /// It is measured along the horizontal axis of the camera, so the camera may be rotated,
+    /// and it may be orthographic or perspective
     /// This works well if you place the world items along the negative Z axis (away from the camera)
     /// </summary>
     private void UpdateScale()
     {
+        Camera selectionCamera = draggableCamera.camera;
+
         // Mark some position in world space which matches up with a screen space selection point
-        Vector3 nonScaledSelectedWorldPoint = draggableCamera.camera.ViewportToWorldPoint(ViewportSelectionPoint);
+        Vector3 nonScaledSelectedWorldPoint = GetSelectionWorldPoint(selectionCamera);
 
-        // Take the X from the selection point, and use the Y and Z of this transform
-        nonScaledSelectedWorldPoint = new Vector3(nonScaledSelectedWorldPoint.x, t.position.y, t.position.z);
-        
-        // Measure how far away the point is from the selection point
-        Vector3 difference = t.position - nonScaledSelectedWorldPoint;
-        // Y and Z were copied from this transform, so this is only the X distance to the selection
-        // point.
-        float nonScaledSelectedDistance = difference.magnitude;
+        // Measure how far away the item is from the selection point, as the camera sees it
+        float nonScaledSelectedDistance = GetHorizontalDistance(selectionCamera, nonScaledSelectedWorldPoint);
 
         // Clamp the distance
         nonScaledSelectedDistance = Mathf.Clamp(nonScaledSelectedDistance, MinDistanceClamp, MaxDistanceClamp);
@@ -72,4 +74,28 @@
         
         t.localScale = new Vector3(xScale, yScale, zScale);
     }
+
+    /// <summary>
+    /// World position of the selection point, at the depth of this item unless a depth is set
+    /// </summary>
+    private Vector3 GetSelectionWorldPoint(Camera selectionCamera)
+    {
+        Vector3 viewportPoint = ViewportSelectionPoint;
+        if (viewportPoint.z == 0)
+        {
+            // At zero depth a perspective camera maps every viewport point to its own position
+            viewportPoint.z = selectionCamera.WorldToViewportPoint(t.position).z;
+        }
+
+        return selectionCamera.ViewportToWorldPoint(viewportPoint);
+    }
+
+    /// <summary>
+    /// World distance from this item to the given point, along the horizontal axis of the camera only
+    /// </summary>
+    private float GetHorizontalDistance(Camera selectionCamera, Vector3 worldPoint)
+    {
+        Vector3 difference = t.position - worldPoint;
+        return Mathf.Abs(Vector3.Dot(difference, selectionCamera.transform.right));
+    }
 }
